The guild activity red point does not reliably reflect the activity flags it tracks. Re-evaluating the node lights it even when no activity is flagged. Leaving or switching guild keeps the old guild's flags, so a later update for one activity can bring the point back for another. A mode outside BOSS, DINNER and Break overwrites the BOSS flag. The point should always equal "some tracked activity is flagged". Flags should reset and be re-queried on guild change. Unknown modes should be ignored, with Convert reporting them as having no slot. Other tippers should be able to ask whether a given activity, or any activity, is active.

The node keeps a bool array, guildActivityStates, allocated with three slots in OnInit. OnRedPointChange takes a mode and a flag, turns the mode into a slot with Convert, stores flag==1 there, ORs every slot, and passes the result to Update. That path is consistent. The other places that set the node's state ignore the array entirely, and the array itself is never reset.

The most direct problem is OnEvaluate, which calls Update(true) unconditionally. Whenever the framework evaluates the node, the point turns red, whatever the flags say. ForceRefresh, which OnGuildNameChange calls for a non-empty new name, probably ends up in OnEvaluate. So joining a guild lights the point before any server reply says an activity is running. Take the example where all three slots are false and the node is evaluated: today the result is true. After the change OnEvaluate ORs the slots and gives false.

The second problem is stale flags across guilds. Suppose slot 0 holds true from a BOSS activity, the role's GuildName becomes empty, and guildInfo.level is at least 2. OnGuildNameChange calls Update(false), but slot 0 stays true. The next callback, say (DINNER, 0), ORs the slots again, finds slot 0 still set, and turns the point red for a guild the role no longer belongs to. The same happens when switching straight from one guild to another.

The third problem sits in Convert's default branch, which returns 0, so any mode other than BOSS, DINNER or Break shares the BOSS slot. A reply of (some other mode, 1) marks BOSS as active. A later (some other mode, 0) clears the BOSS flag even if the boss activity is still running. The comment on the branch states this openly, but it is a weakness rather than a design: the array is sized for exactly the three known activities.

I want one helper that answers "is any slot set", used by both OnRedPointChange and OnEvaluate, so the two paths cannot drift apart again. I will make it public as HasActiveActivity. Next to it goes IsActivityActive(mode), which reads a single slot through Convert. A sibling tipper that composes guild red points could then ask about one activity without knowing the slot layout. It is also the natural assertion point for tests. Both return false when the array has not been allocated yet or the mode has no slot, so they are safe to call at any time.

For unknown modes, Convert returns a new public constant, InvalidSlot (-1), instead of 0. OnRedPointChange drops the update when the index is outside the array, so an unknown mode touches nothing. This changes Convert's public result for modes outside the three cases. The task asks for that explicitly, and the only known use of the class elsewhere is constructing it, so that is acceptable. I considered keeping Convert as it is and adding a private lookup. But then Convert would keep advertising a mapping the node no longer follows, and a reader would have two mappings to keep in sync.

Slot sizing moves into a constant, ActivitySlotCount, which OnInit uses to allocate the array. The Chinese note telling maintainers to extend the count there moves with it. Convert's results and the constant now sit side by side as the thing to grow together, and the doc comment on the array says so.

Resetting gets its own private helper, ClearActivityStates. It is called in four places. The first is SetListeners, right after reading GuildName, so a node that re-listens starts from a clean slate before its queries go out. The second is OnRelease, so a released node does not hold flags. The third is OnGuildNameChange whenever the stored name actually changes. The fourth is the branch where mRole is null, which already turns the point off.

For a non-empty new name, clearing alone would leave the point dark until something else asked the server. So OnGuildNameChange re-sends the two queries before calling ForceRefresh. The queries move into a RequestActivityStates helper that SetListeners also uses, keeping the original comment and the existing MessageHandler calls unchanged. The order of the sends and the callback registration in SetListeners stays the same: the handler is appended first, then the queries go out. On guild change, the queries go out before ForceRefresh. If a reply happens to be delivered synchronously, the refresh already sees it. If not, the refresh shows false and the reply's callback updates the point when it arrives.

The guild-level gate in OnGuildNameChange stays exactly as it is. When guildInfo.level is below 2, or the name is unchanged, nothing happens, including no clearing. I do not want to widen the behaviour beyond what the task asks. The comment above that condition gets rewritten to say that the flags are cleared and that a non-empty name queries again before refreshing.

The argument handling in OnRedPointChange keeps its shape: exactly two arguments, cast through int for the mode and the flag. I leave the casts alone because replacing them would change which inputs are accepted, and that belongs to another task. The example comment stays valid: (DINNER, 1) with the other slots false still yields true, and a later (DINNER, 0) brings it back to false. I add the unknown-mode case in a separate comment above it. The file header comment does not mention the Convert default, the resets or OnEvaluate, so it has to be rewritten as well.

The second example, under the new lines: BOSS is flagged (slot 0 true), then a reply arrives for a mode outside the three. Convert returns -1 and the update is ignored. Slot 0 stays true and the point stays red. Today, (other, 0) would set slot 0 to false and the point would go dark while the boss activity is still on. For the guild-leave example above, slot 0 is cleared along with Update(false), so (DINNER, 0) afterwards ORs to false and the point stays off.

Edge cases. HasActiveActivity and ClearActivityStates tolerate a null array, because OnRelease or a prop callback could conceivably run around initialisation. OnRedPointChange bounds-checks the index against the array length rather than only comparing to InvalidSlot, so a future Convert entry added without growing the constant cannot throw. IsActivityActive applies the same bounds check.

A test should pin down five behaviours. Evaluating with all flags false yields false. An unknown mode neither sets nor clears BOSS. IsActivityActive(DINNER) follows (DINNER, 1) and (DINNER, 0). A guild-name change with level at least 2 clears all flags, while one with level below 2 leaves them alone. After release, HasActiveActivity is false.

@@ -1,10 +1,13 @@
 /*
  * Tracks three guild activity flags and shows red when any of them is set; Convert maps BOSS,
- * DINNER and Break to slots 0, 1 and 2. SetListeners reads the role's GuildName, binds changes to
- * it, appends OnRedPointChange to the role's guildActivityStateCallBack, and then sends two server
- * queries. OnRedPointChange stores the flag in the activity's slot and ORs all slots into the node
- * state. A guild-name change either clears the state or forces a refresh. The node registers with
- * RedPointTiperManager on init and unregisters on release.
+ * DINNER and Break to slots 0, 1 and 2 and any other mode to InvalidSlot, which OnRedPointChange
+ * ignores. SetListeners reads the role's GuildName, clears the flags, binds changes to it, appends
+ * OnRedPointChange to the role's guildActivityStateCallBack, and then sends two server queries.
+ * OnRedPointChange stores the flag in the activity's slot and ORs all slots into the node state;
+ * OnEvaluate uses the same OR instead of always showing red. A guild-name change clears every flag
+ * and either turns the point off or queries the new guild's activities again and refreshes.
+ * IsActivityActive and HasActiveActivity let other tippers read the flags. The node registers with
+ * RedPointTiperManager on init and unregisters, clearing the flags, on release.
  */
 using Galletro.PetBehavior;
 using Galletro.Client;
@@ -14,8 +17,18 @@
 public class GuildActivityRedPointTipper : RPTTreeNode
 {
     /// <summary>
-    /// Indexed by Convert's result, so the array's length must cover every index Convert can
-    /// return.
+    /// Number of activity slots; Convert returns an index below this or InvalidSlot.
+    /// </summary>
+    private const int ActivitySlotCount = 3; // 需要扩充的请在此进行修改
+
+    /// <summary>
+    /// Returned by Convert for a mode that has no slot of its own.
+    /// </summary>
+    public const int InvalidSlot = -1;
+
+    /// <summary>
+    /// Indexed by Convert's result, so ActivitySlotCount must cover every index other than
+    /// InvalidSlot that Convert can return.
     /// </summary>
     private bool[] guildActivityStates;
 
@@ -24,13 +37,14 @@
     protected override void OnInit()
     {
         funcType = CRoleObject.FuncType.Guild;
-        guildActivityStates = new bool[3]; // 需要扩充的请在此进行修改
+        guildActivityStates = new bool[ActivitySlotCount];
         Instance.Get<RedPointTiperManager>().RegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.GuildActivityRedPointTipper, this, 0);
     }
 
     protected override void OnRelease()
     {
         Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.GuildActivityRedPointTipper, 0);
+        ClearActivityStates();
     }
 
     protected override void SetListeners()
@@ -39,16 +53,15 @@
         {
             // 初始化参数
             ObjectManager.mRole.mDataObject.QueryPropString("GuildName", ref guildName);
+            ClearActivityStates();
 
             // 添加事件响应监听
             BindPropManager.BindProp(ObjectManager.mRole, "GuildName", OnGuildNameChange);
             ObjectManager.mRole.guildActivityStateCallBack.AppendCalls(OnRedPointChange);
 
-            // 发送一条数据可用的请求
-            MessageHandler.OnLogicQueryGuildBossActivity();
             // The queries go out after the callback is appended, so a reply that arrives through
             // guildActivityStateCallBack finds the handler already in place.
-            MessageHandler.OnLogincQueryDancerState();
+            RequestActivityStates();
         }
     }
     
@@ -62,7 +75,7 @@
 
     protected override void OnEvaluate()
     {
-        Update(true);
+        Update(HasActiveActivity());
     }
 
     private void OnRedPointChange(params object[] args)
@@ -74,16 +87,15 @@
 
         // 考虑到服务器发送状态可能存在时序问题，改用下别的刷新机制
         int index = Convert((GuildActivityMode)(int)args[0]);
-        // Example: args (DINNER, 1) sets slot 1 to true, and with slots 0 and 2 false the OR loop
-        // gives true; a later (DINNER, 0) brings the state back to false.
+        // A mode without a slot of its own is ignored, so it can neither set nor clear the flag of
+        // another activity.
+        if (index < 0 || index >= guildActivityStates.Length)
+            return;
+        // Example: args (DINNER, 1) sets slot 1 to true, and with slots 0 and 2 false the OR gives
+        // true; a later (DINNER, 0) brings the state back to false.
         int flag = (int) args[1];
         guildActivityStates[index] = flag==1;
-        bool state = false;
-        for(int i=0; i<guildActivityStates.Length; ++i)
-        {
-            state |= guildActivityStates[i];
-        }
-        Update(state);
+        Update(HasActiveActivity());
     }
 
     private void OnGuildNameChange(IGameSceneObject obj)
@@ -93,23 +105,27 @@
             string name = string.Empty;
             ObjectManager.mRole.mDataObject.QueryPropString("GuildName", ref name);
             // Nothing happens unless the name differs from the stored one and guildInfo.level is
-            // at least 2; in that case an empty new name turns the point off and any other name
-            // forces a refresh.
+            // at least 2; in that case every flag of the old guild is cleared, an empty new name
+            // turns the point off and any other name queries the activities again and forces a
+            // refresh.
             if(this.guildName != name && ObjectManager.mRole.guildInfo.level>=2)
             {
                 guildName = name;
+                ClearActivityStates();
                 if(string.IsNullOrEmpty(name))
                 {
                     Update(false);
                 }
                 else
                 {
+                    RequestActivityStates();
                     ForceRefresh();
                 }
             }
         }
         else
         {
+            ClearActivityStates();
             Update(false);
         }
     }
@@ -125,9 +141,46 @@
             case GuildActivityMode.Break:
                 return 2;
             default:
-                // Modes outside the three cases map to slot 0, so they share the BOSS flag.
-                return 0;
+                // Modes outside the three cases have no slot.
+                return InvalidSlot;
         }
+    }
+
+    public bool IsActivityActive(GuildActivityMode mode)
+    {
+        int index = Convert(mode);
+        if (guildActivityStates == null || index < 0 || index >= guildActivityStates.Length)
+            return false;
+        return guildActivityStates[index];
+    }
+
+    public bool HasActiveActivity()
+    {
+        if (guildActivityStates == null)
+            return false;
+        for(int i=0; i<guildActivityStates.Length; ++i)
+        {
+            if (guildActivityStates[i])
+                return true;
+        }
+        return false;
+    }
+
+    private void ClearActivityStates()
+    {
+        if (guildActivityStates == null)
+            return;
+        for(int i=0; i<guildActivityStates.Length; ++i)
+        {
+            guildActivityStates[i] = false;
+        }
+    }
+
+    private void RequestActivityStates()
+    {
+        // 发送一条数据可用的请求
+        MessageHandler.OnLogicQueryGuildBossActivity();
+        MessageHandler.OnLogincQueryDancerState();
     }
     
     public void GetRedPointsState()
